The layout editor's canvas gives no feedback until the user clicks. In area, row and column mode nothing shows which area, row or column lies under the pointer. Rows and columns are drawn only as the outlines of the areas inside them, so the user has to click and look at the red marker to learn what they hit. A wrong guess means clicking again.

The canvas should outline, while the pointer moves over it, what a click would select in the current mode, and show a hand cursor there. The outline should disappear when the pointer leaves the canvas. Selection on click must behave exactly as it does now.

Today the canvas reacts to the mouse only in OnMouseClick. In AreaEdit it takes the first area in spec.Areas whose rectangle contains the click point. In RowEdit it takes the first row whose Top position is at most e.Y and whose Bottom position is greater than it. ColumnEdit does the same with Left, Right and e.X. It then invalidates and asks the edit form to refresh. OnPaint draws every area in black, draws the tabs in blue when showXTab or showYTab is set, and draws the red marker around the current selection. Nothing tracks the pointer between clicks, so the only way to learn what sits under it is to click.

That hurts most for rows and columns. They have no outline of their own, and their extent comes from the solved tabs through LayoutSpec.Position. Take a row whose top tab solves to 40 and whose bottom tab solves to 80. A click at y 79 selects it and a click at y 80 selects the next row, because the upper bound is exclusive. From the black area outlines alone the user cannot tell where one row ends.

What I want is a hover outline. As the mouse moves, the canvas works out what a click at that point would select in the current mode. It remembers that object and paints a second, lighter marker around it. The marker must come from exactly the same hit test as the click, or the preview would mislead. So the first step is to move the three lambdas out of OnMouseClick into helpers, AreaAt, RowAt and ColumnAt. Both the click handler and the new OnMouseMove will call them. Click selection then stays what it is: the same Find over the same lists, with the same inclusive-top, exclusive-bottom bounds.

The same sharing applies to drawing. OnPaint builds the row rectangle from spec.Left, the row's Top, spec.Right and its Bottom, and the column rectangle from the column's Left and Right and spec.Top and spec.Bottom. The hover marker needs the same rectangles, so I add two Rect overloads that take the spec and a Row or Column. The selection marker uses them too and draws exactly the same pixels.

I keep the hovered object in three private fields, one each for area, row and column, rather than in a single object field. OnPaint can then pick the one that matches the mode without casting. OnMouseMove runs only the hit test that belongs to the current mode and passes null for the other two. Those fields are private and new, so nothing outside the class depends on them. The public fields that EditForm and the tests use (mode, selectedArea, selectedRow, selectedColumn, selectedTabs, showXTab, showYTab) keep their names and meaning.

Mouse moves come in quickly, so OnMouseMove invalidates only when the hovered object actually changes. Moving inside one area repaints nothing. I compare references. The tests already treat selection as identity, with Assert.Same on the selected area and row, so reference equality is the right notion here. The same check sets the cursor, Cursors.Hand over something selectable and Cursors.Default elsewhere. That gives the hint even where the outline is hard to see. OnMouseLeave clears all three fields and resets the cursor, so no outline stays behind once the pointer leaves the canvas.

In the paint order, the hover outline goes before the selection marker and only when the hovered object is not already the selected one. Right after a click the two are the same, and a dashed orange outline under the red marker would only add clutter. The pen is orange, two pixels wide and dashed, so it cannot be mistaken for the red three-pixel marker. DashStyle needs System.Drawing.Drawing2D, which becomes a new using at the top. The class summary says the canvas marks what is selected and selects on click. It needs one more clause about the hover outline, or it would undersell the class.

Here is an example with an area whose rectangle is (10, 10)–(110, 60) in AreaEdit. With the pointer at (50, 30), AreaAt returns that area and the canvas repaints with a dashed orange box around it and a hand cursor. Moving to (51, 31) finds the same area, so nothing repaints. Moving to (200, 200), outside every area, sets the hover to null and returns the default cursor. A click at (50, 30) still sets selectedArea to that area. The area then gets the red marker and loses the orange outline because it is now selected. In ConstraintEdit there is no hit test, neither today nor after this work. All three hovered fields stay null and clicks still only invalidate and refresh the form.

There are some edge cases. EditForm switches mode by assigning aLMEditor.mode directly, without telling the canvas. A hover left over from the old mode is harmless, because OnPaint draws only the hovered field that matches the current mode. The pointer is also probably on the form's controls when the mode changes, so OnMouseLeave has likely cleared the fields already. If the form adds or removes rows or columns, a stale hovered row can be drawn at most until the next mouse move, which recomputes it from spec.Rows. Overlapping areas resolve to the first match for both hover and click, since both use the same Find.

A test should pin down that hover and click agree. Simulated moves to a point inside an area, inside a row and inside a column should set the hover to the same object a click there selects. A point exactly on a row's bottom tab should hover the next row, matching the exclusive bound. After a mouse leave nothing should be hovered. The existing tests on selectedArea, selectedRow and selectedColumn after a click have to pass unchanged, which confirms that moving the hit tests into helpers did not change selection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using LinearProgramming;
 
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// The layout editor's canvas, which EditForm puts into the edited container in place of its
-    /// controls. It draws the layout from the solved tabs, marks what is selected, and on a click
-    /// selects what lies under the mouse for its mode and has the editor show it.
+    /// controls. It draws the layout from the solved tabs, marks what is selected, outlines what a
+    /// click would select while the mouse moves over it, and on a click selects what lies under
+    /// the mouse for its mode and has the editor show it.
     /// </summary>
     public class ALMEditor : Control
     {
@@ -27,6 +29,13 @@
 
         ALMEngine engine;
         static readonly Pen marker = new Pen(Color.Red, 3), tabPen = Pens.Blue;
+        /// <summary>
+        /// Drawn around what a click would select in the current mode, unless it is selected already.
+        /// </summary>
+        static readonly Pen hoverPen = new Pen(Color.Orange, 2) { DashStyle = DashStyle.Dash };
+        Area hoveredArea;
+        Row hoveredRow;
+        Column hoveredColumn;
 
         public ALMEditor(Mode mode, ALMEngine engine)
         {
@@ -46,6 +55,31 @@
             return Rect(area.Left, area.Top, area.Right, area.Bottom);
         }
 
+        static Rectangle Rect(LayoutSpec spec, Row row)
+        {
+            return Rect(spec.Left, row.Top, spec.Right, row.Bottom);
+        }
+
+        static Rectangle Rect(LayoutSpec spec, Column column)
+        {
+            return Rect(column.Left, spec.Top, column.Right, spec.Bottom);
+        }
+
+        static Area AreaAt(LayoutSpec spec, Point p)
+        {
+            return spec.Areas.Find(a => Rect(a).Contains(p));
+        }
+
+        static Row RowAt(LayoutSpec spec, int y)
+        {
+            return spec.Rows.Find(r => LayoutSpec.Position(r.Top) <= y && y < LayoutSpec.Position(r.Bottom));
+        }
+
+        static Column ColumnAt(LayoutSpec spec, int x)
+        {
+            return spec.Columns.Find(c => LayoutSpec.Position(c.Left) <= x && x < LayoutSpec.Position(c.Right));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -60,12 +94,18 @@
             foreach (Variable tab in spec.Variables)
                 if (showXTab && tab is XTab || showYTab && tab is YTab)
                     DrawTab(g, tabPen, tab);
+            if (mode == Mode.AreaEdit && hoveredArea != null && hoveredArea != selectedArea)
+                g.DrawRectangle(hoverPen, Rect(hoveredArea));
+            else if (mode == Mode.RowEdit && hoveredRow != null && hoveredRow != selectedRow)
+                g.DrawRectangle(hoverPen, Rect(spec, hoveredRow));
+            else if (mode == Mode.ColumnEdit && hoveredColumn != null && hoveredColumn != selectedColumn)
+                g.DrawRectangle(hoverPen, Rect(spec, hoveredColumn));
             if (mode == Mode.AreaEdit && selectedArea != null)
                 g.DrawRectangle(marker, Rect(selectedArea));
             else if (mode == Mode.RowEdit && selectedRow != null)
-                g.DrawRectangle(marker, Rect(spec.Left, selectedRow.Top, spec.Right, selectedRow.Bottom));
+                g.DrawRectangle(marker, Rect(spec, selectedRow));
             else if (mode == Mode.ColumnEdit && selectedColumn != null)
-                g.DrawRectangle(marker, Rect(selectedColumn.Left, spec.Top, selectedColumn.Right, spec.Bottom));
+                g.DrawRectangle(marker, Rect(spec, selectedColumn));
             else if (mode == Mode.ConstraintEdit)
                 foreach (Variable tab in selectedTabs)
                     DrawTab(g, marker, tab);
@@ -87,13 +127,41 @@
             base.OnMouseClick(e);
             LayoutSpec spec = engine.LayoutSpec;
             if (mode == Mode.AreaEdit)
-                selectedArea = spec.Areas.Find(a => Rect(a).Contains(e.Location));
+                selectedArea = AreaAt(spec, e.Location);
             else if (mode == Mode.RowEdit)
-                selectedRow = spec.Rows.Find(r => LayoutSpec.Position(r.Top) <= e.Y && e.Y < LayoutSpec.Position(r.Bottom));
+                selectedRow = RowAt(spec, e.Y);
             else if (mode == Mode.ColumnEdit)
-                selectedColumn = spec.Columns.Find(c => LayoutSpec.Position(c.Left) <= e.X && e.X < LayoutSpec.Position(c.Right));
+                selectedColumn = ColumnAt(spec, e.X);
             Invalidate();
             engine.editForm.UpdateEditForm();
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            LayoutSpec spec = engine.LayoutSpec;
+            SetHover(mode == Mode.AreaEdit ? AreaAt(spec, e.Location) : null,
+                mode == Mode.RowEdit ? RowAt(spec, e.Y) : null,
+                mode == Mode.ColumnEdit ? ColumnAt(spec, e.X) : null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(null, null, null);
+        }
+
+        /// <summary>
+        /// Remembers what a click would select and repaints only when that changes.
+        /// </summary>
+        void SetHover(Area area, Row row, Column column)
+        {
+            if (area == hoveredArea && row == hoveredRow && column == hoveredColumn) return;
+            hoveredArea = area;
+            hoveredRow = row;
+            hoveredColumn = column;
+            Cursor = area != null || row != null || column != null ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
     }
 }
